Scanned QR commands are matched exactly as written. A code whose command reads "WrapKey", or "wrapkey" with a stray space or newline, is rejected as unsupported, even though it plainly asks for a supported operation. Some QR generators and hand-typed manual codes produce exactly this kind of variation. I'd like an opt-in setting on the flow that makes command matching ignore letter case and surrounding whitespace. By default nothing should change: strict matching stays the default, and the error text should still quote the command as it was scanned.

Today ParsePayload switches directly on QrCommand.Cmd against the literals "wrapkey" and "unwrapkey". A C# string switch compares ordinally, and the comment above it says so: "WrapKey" falls to the default branch. So does any value with leading or trailing whitespace. In that branch ErrorMessage becomes "QR code contains unsupported cmd='" plus the raw command plus "'". That is the whole cause. No normalisation happens anywhere between the scanned command and the switch, and ManualQrCodeString suggests that users can type codes by hand, where such slips are likely.

I want the lenient behaviour to be opt-in, not a new default. The command strings are part of what the QR producer and the app agree on, and some caller may rely on a mistyped command being reported as an error. So I add a public bool property, LenientCmdMatching, defaulting to false. With false the switch sees exactly what it sees today. I make it a property rather than a parameter of ParsePayload so that ParsePayload(string kekName) keeps its signature and every existing call still compiles and behaves the same. Init and ClearRequest clear scan state, not configuration, so neither touches the new property. I say that in its doc comment, so that callers know the setting survives a fresh scan.

The matching key comes from a small private helper, NormalizeCmd. When the option is off, or the command is null, it returns its input unchanged. Otherwise it returns cmd.Trim().ToLowerInvariant(). I use the invariant culture on purpose: a culture-sensitive lower-casing would turn an upper-case I into a dotless i under a Turkish locale, and "UNWRAPKEY" would then miss. Returning null untouched matters because a switch on a null string already goes to the default branch today, and calling Trim on null would instead throw. With the guard, a null command still yields ErrorMessage "QR code contains unsupported cmd=''", as before.

I also pull the two literals into private constants, WrapKeyCmd and UnwrapKeyCmd, and use them as case labels. They are compile-time constants, so they remain valid case labels. The point is that the documented canonical spelling now lives in one place next to the option that normalises toward it. The values stay "wrapkey" and "unwrapkey" exactly, so nothing changes on the wire.

I considered two alternatives. One is to normalise QrCommand.Cmd in Init. That would mutate the caller's command object and would change what the error message quotes. The other is a case-insensitive string comparer with a chain of if statements. That would restructure the whole method for no gain over normalising the switch key. Keeping the switch and feeding it a normalised key changes only the line that selects the branch. The default branch keeps concatenating QrCommand.Cmd itself, so users still see what they scanned, including its original case and spacing. I update that branch's comment to say so, and I rewrite the comment above the switch, which would otherwise claim unconditionally that "WrapKey" falls through.

Two examples. With Cmd = "WrapKey" and the option off, the key is "WrapKey", no case matches, and ErrorMessage becomes "QR code contains unsupported cmd='WrapKey'", the same as now. With the option on, the key is "wrapkey": WrapKeyRequest is created from Payload, AssociatedData is rebuilt from it and its KekName is set to kekName. With Cmd = " unwrapkey\n" and the option on, the key is "unwrapkey", UnwrapKeyRequest is parsed and AssociatedData is built without a KEK name, just as for an exact match.

Some edges stay as they are. Whitespace inside the command, as in "wrap key", is not collapsed and is still rejected. Only surrounding whitespace is forgiven. An empty or all-whitespace command normalises to "" and still reaches the default branch. The default branch still leaves previously set request fields untouched.

Tests should pin several things. The default is strict: "WrapKey" and " wrapkey" still produce the unsupported-cmd error with the raw text quoted. With the option on, mixed-case and padded forms of both commands parse and set the matching request. A null Cmd gives the empty-quoted error in both modes rather than throwing. After setting the option, a call to Init leaves it set. A test that runs under a Turkish current culture with "UNWRAPKEY" would guard the invariant lower-casing.

@@ -19,6 +19,16 @@
         public PairingRequest PairingRequest;
 #pragma warning restore 649
         public AssociatedData AssociatedData { get; set; }
+
+        /// <summary>
+        /// When true, ParsePayload ignores letter case and surrounding whitespace in
+        /// QrCommand.Cmd, so " WrapKey " is treated as "wrapkey". Defaults to false, which keeps
+        /// the exact, case-sensitive match. Init and ClearRequest leave this setting alone.
+        /// </summary>
+        public bool LenientCmdMatching { get; set; }
+
+        private const string WrapKeyCmd = "wrapkey";
+        private const string UnwrapKeyCmd = "unwrapkey";
 
         /// <summary>
         /// Clears the previous request before storing the command, so no earlier scan state
@@ -71,24 +81,39 @@
 
         public void ParsePayload(string kekName)
         {
-            // String switch is case-sensitive, so "WrapKey" falls to the default branch.
-            switch (QrCommand.Cmd) {
-                case "wrapkey":
+            // Exact, case-sensitive match unless LenientCmdMatching is set; in strict mode
+            // "WrapKey" falls to the default branch.
+            switch (NormalizeCmd(QrCommand.Cmd)) {
+                case WrapKeyCmd:
                     WrapKeyRequest = Payload.Create<WrapKeyRequest>();
                     // Rebuilt from the request, replacing any earlier AssociatedData.
                     AssociatedData = AssociatedData.Create(WrapKeyRequest.AssociatedData);
                     // Only wrapkey records the KEK name; unwrapkey keeps whatever Create produced.
                     AssociatedData.KekName = kekName;
                     return;
-                case "unwrapkey":
+                case UnwrapKeyCmd:
                     UnwrapKeyRequest = Payload.Create<UnwrapKeyRequest>();
                     AssociatedData = AssociatedData.Create(UnwrapKeyRequest.AssociatedData);
                     return;
                 default:
-                    // Request fields set earlier are left as they were.
+                    // Request fields set earlier are left as they were. The message quotes cmd
+                    // as scanned, not the normalised form.
                     ErrorMessage = "QR code contains unsupported cmd='" + QrCommand.Cmd + "'";
                     return;
             }
         }
+
+        /// <summary>
+        /// Returns the command name used for matching in ParsePayload. In strict mode the value
+        /// is returned untouched; in lenient mode it is trimmed and lower-cased with invariant
+        /// culture. A null command stays null and so still reaches the default branch.
+        /// </summary>
+        private string NormalizeCmd(string cmd)
+        {
+            if (!LenientCmdMatching || cmd == null) {
+                return cmd;
+            }
+            return cmd.Trim().ToLowerInvariant();
+        }
     }
 }
